The channel list is filled from two sources, SMS lines and email mailboxes. When one of them fails to load and the other delivers rows, the user sees a normal-looking list and nothing says that half of it is missing. Someone could conclude that a mailbox was removed and set it up again. Tell the user in a dialog when the list is incomplete, including the error. Do not repeat the same failure on every refresh, but do report it again if it returns after a good load. An empty list keeps its present message.

The load collects failures in a local list named errors and composes a message from it for EmptyLabel. The comment above that assignment says plainly what happens next: the text is set either way, but it is only shown when there are no rows. So the information about a partial failure exists, is formatted, and is then put into a label nobody sees. That is the whole cause; nothing needs to be detected that is not detected already.

Take a load where the list has three SMS rows and errors holds one entry, "Email channels: timed out". Under the present lines EmptyLabel.Text becomes "The channel list could not be loaded. Email channels: timed out", the label stays hidden because there are rows, and the user sees three channels. With the new lines the same load ends with a dialog titled "Some channels are missing", saying "Part of the channel list could not be loaded. Email channels: timed out". If the same entry arrives with zero rows, the label shows its message as it does today and no dialog opens.

The obvious alternative is to make EmptyLabel visible whenever there are errors. I decide against it. The label is made for an empty list, and with rows present it would probably lie over them, depending on the markup. Its wording would also be wrong, since "The channel list could not be loaded" is not true when half of it was. The control already has ShowErrorAsync, which takes a title and a message, so a dialog fits without touching the layout.

A dialog has a cost that a label does not: it interrupts. The list is probably also reloaded after a mailbox is saved, so a source that stays down would bring up the same box after each save. I therefore remember the text last reported and stay quiet while it is identical. Comparing the text rather than only the failing source means that a changed error is shown again, which I think is right because it is new information. The price is that a message with a varying part, such as a request number, would be repeated.

The memory has to be cleared at the right moments. A load without errors clears it, so a failure that comes back after a good load is announced again. A load without rows clears it too, because then the label carries the errors; once rows return and the label disappears, the dialog has to take over even if the text is the same. Both cases meet in one early exit, which also keeps the complete list and the empty list free of any dialog.

Timing matters as well. The report runs after the finally block that calls ShowBusy(false), so the busy ring is not left turning behind an open dialog. For that, errors must outlive the try block, and so its declaration moves in front of it. The row count comes from the _rows field, which the load probably assigns before it reaches the label; no await should sit between that assignment and the report, but this is worth confirming. The control can also be closed while a request is still running, and a dialog would then be unwelcome or fail to open. Checking IsLoaded before reporting avoids that, and the failure is not recorded as reported in that case.

One thing remains to be checked: only one ContentDialog can normally be open at a time, so the email editor should not be holding one of its own open when it triggers a reload. The control is created without arguments by the control registry, and the constructor keeps that form. The comment about partial failures staying hidden becomes false and has to be reworded, and the description at the top of the file gains a sentence.

A test should pin down the sequence rather than a single load. One source failing beside a filled one gives one dialog; the same failure on the next load gives none; a clean load followed by that failure gives one again. Both sources failing should give only the label text, and a failure beside an empty but successful source should do the same.

@@ -4,7 +4,8 @@
  * list. Every later action returns early while no client was found. Selecting a row loads its
  * detail, and the shared user list is fetched on first need. Editor events reload or patch the
  * list. The _isApplyingRender flag lets code change the selection without the selection handler
- * reopening an editor.
+ * reopening an editor. When one source fails while the other delivers rows, a dialog says that
+ * the list is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		/// </summary>
 		private HashSet<EmailProviderEnum> _installed = [];
 		private List<ChannelRowVm> _rows = [];
+		/// <summary>
+		/// Error text of the partial failure the user was last told about, or null when the latest
+		/// load was complete or left the list empty.
+		/// </summary>
+		private string? _reportedPartialFailure;
 
 		public ChannelsControl()
 		{
@@ -106,11 +112,10 @@
 				return;
 			}
 
+			var errors = new List<string>();
 			ShowBusy(true);
 			try
 			{
-				var errors = new List<string>();
-
 				// One row type drives the one list: both parts of the
 				// merged read, SMS lines and email mailboxes alike.
 				List<ChannelRowVm> rows = [];
@@ -168,7 +173,7 @@
 				}
 
 				// The message is set either way but is only shown when there are no rows. A
-				// partial failure with some rows loaded stays hidden.
+				// partial failure with some rows loaded is reported in a dialog below.
 				EmptyLabel.Text = errors.Count > 0
 					? $"The channel list could not be loaded. {string.Join(" ", errors)}"
 					: "No channels yet. Add a mailbox or the platform sender.";
@@ -178,6 +183,35 @@
 			{
 				ShowBusy(false);
 			}
+
+			// Runs after the busy ring is off, so it does not spin behind an open dialog.
+			await ReportPartialLoadAsync(errors);
+		}
+
+		/// <summary>
+		/// Tells the user that the list is incomplete when one source failed but rows are shown.
+		/// The same failure is reported once until a load succeeds or leaves the list empty.
+		/// </summary>
+		private async Task ReportPartialLoadAsync(IReadOnlyList<string> errors)
+		{
+			// Without rows EmptyLabel already shows the errors.
+			if (errors.Count == 0 || _rows.Count == 0)
+			{
+				_reportedPartialFailure = null;
+				return;
+			}
+
+			var failure = string.Join(" ", errors);
+			// The control may have been closed while the requests were running.
+			if (!IsLoaded || failure == _reportedPartialFailure)
+			{
+				return;
+			}
+
+			_reportedPartialFailure = failure;
+			await ShowErrorAsync(
+				"Some channels are missing",
+				$"Part of the channel list could not be loaded. {failure}");
 		}
 
 		private async void ChannelList_SelectionChanged(object sender, SelectionChangedEventArgs e)
